The factory methods on DocumentCommand accept a null or blank id without complaint. The caller gets back a command that looks finished but names no document, folder, printer or recipient, and the mistake only shows up later, far from where it was made. These factories should refuse a missing document, folder, printer or recipient id straight away, with an argument error saying which action was being built and which argument is at fault. Forward should also refuse an empty recipient list and point to the bad entry. Destination and audit comment stay optional, and valid calls give the same commands as before.

Each factory copies its arguments straight into a new DocumentCommand. Undelete sets Action from DocumentAction.Undelete and assigns DocumentId = documentId, and nothing looks at the value in between. The same holds for SendNow, ReleaseHold, both Retry overloads, Cancel, Print, Forward and Route, and EmptyFolder does it with FolderId. The class comment says that the other fields are filled only as the action needs, yet nothing makes sure that a needed field really is filled.

The trouble follows from the shape of the class. It is one flat request in which an unassigned field stays null, so a null that was passed by mistake looks exactly like a field that the action does not use. Undelete(null) gives Action "Undelete" and DocumentId null. Anyone who inspects that object later cannot tell whether the id was lost or never meant to be there. Only the factory knows which fields its action requires, so the factory is the right place to complain.

Whatever receives the command probably rejects it, but that has to be an answer about a request, and it arrives after the call that lost the id has returned. The error I want is raised inside the factory, so that the stack trace leads to the faulty caller. It should carry two facts the factory already holds: the action being built and the name of the argument.

I considered putting the check in the property setters. That does not work here, because a setter for DocumentId does not know the action, and null is a legitimate value there for EmptyFolder. It would also get in the way of anything that fills a command field by field, which a serializer probably does. A separate validation method that callers run before sending is the other option, but it can be forgotten, and it again reports the problem away from its source.

So the check sits in a small private helper, RequireId, which takes the action, the id and the parameter name. It returns the id unchanged when it is usable and throws an ArgumentException otherwise. Because it returns its input, it fits inside the existing object initializers, and Print, Forward, Route, EmptyFolder and the longer Retry keep their present form, with each required field visibly marked as required.

Undelete, SendNow, ReleaseHold, the short Retry and Cancel are identical apart from the enum member. Adding the check to each would mean naming the action twice per method, once for the Action field and once for the message, and a copied line could easily report the wrong action. I route those five through one private ForDocument helper, so the name in the command and the name in the message come from the same argument. The Action text still comes from ToString on the enum value, as it does now.

For the exception type I use ArgumentException for null and blank alike. Splitting null off into ArgumentNullException is possible, but the caller's remedy is the same in both cases, and the message says "null or blank" anyway. ParamName is set as well, so code or tests that want the argument name do not have to parse text. The parameter names are plain string literals, which compile under any language version the project may be using; I have not confirmed which one that is.

With real values, Undelete("d1") gives Action "Undelete" and DocumentId "d1" both today and afterwards. Undelete(null) returns a command with a null DocumentId today; afterwards it throws, and the message begins "Undelete needs documentId, but it is null or blank." The runtime adds its own mention of the parameter to the end of that text, so a test should look for the beginning of the message or check ParamName rather than compare the whole string.

Forward needs more care because it takes an array. A null or empty recipientIds names nobody, and an array with one blank entry is harder to spot than either. RequireIds rejects the first two with "Forward needs at least one entry in recipientIds." and then passes every entry through RequireId under an indexed name. Forward("d1", new[] { "u1", "" }, "note") today returns a command whose UserIds holds both strings; afterwards it throws with "Forward needs recipientIds[1], but it is null or blank." and the caller knows which entry to look at.

RequireIds only reads the array. It hands back the same reference, so UserIds still points at the caller's own array and no copy is made. I do not drop blank entries silently either: forwarding to fewer people than the caller listed is worse than refusing, because nobody would learn that a recipient was skipped.

Two arguments stay unchecked on purpose. The one-argument Retry already leaves Destination null, so a null destination in the longer overload has a clear meaning: it yields the same command as the shorter one. I write that into its comment, since a reader who sees documentId checked next to an unchecked destination will wonder. The audit comment is a remark and not a target, so a null comment in Forward or Route is still stored as given, and the Forward comment says so.

Print is the one where I had to make a judgement. A null printerId could conceivably be read as "use some default", but the factory takes the printer as a plain parameter and its comment describes PrinterId as the printer id passed in for the action. Nothing there speaks of a default, so I treat it as required. If some caller does rely on passing null, that still has to be checked, because it will now get an exception.

Blank means whatever string.IsNullOrWhiteSpace says, so an id of "  " is refused just like an empty one. Ids are otherwise not trimmed or altered, so " d1" goes through as it stands; cleaning up input is not the job of these methods. When several arguments are missing, the document id is reported first, since the initializers assign DocumentId before the other fields. A command that is built directly with an initializer, and not by a factory, is not checked.

Tests should pin down that every factory taking an id throws ArgumentException for null, "" and "  ", with the right ParamName and with the action name at the start of the message. Forward also needs the null array, the empty array and the blank second entry. On the accepting side, Retry("d1", null) must still give DocumentId "d1" with a null Destination, Route("d1", "u1", null) must still give UserId "u1", and one valid call per factory should show the same Action and fields as today.

@@ -2,7 +2,9 @@
  * Describes one action on a document or folder as a flat request. Action holds a DocumentAction
  * member name, and the other fields are filled only as that action needs. The static factories set
  * Action through the enum's ToString, so the name always matches a DocumentAction member. Every
- * field a factory does not assign stays null.
+ * field a factory does not assign stays null. An id that the action cannot do without must be given:
+ * the factories throw an ArgumentException naming the action and the parameter when it is null or
+ * blank.
  */
 using System;
 
@@ -18,11 +20,7 @@
 		/// </summary>
 		public static DocumentCommand Undelete(string documentId)
 		{
-			return new DocumentCommand
-			{
-				Action = DocumentAction.Undelete.ToString(),
-				DocumentId = documentId
-			};
+			return ForDocument(DocumentAction.Undelete, documentId);
 		}
 
 		/// <summary>
@@ -41,58 +39,43 @@
 			return new DocumentCommand
 			{
 				Action = DocumentAction.EmptyFolder.ToString(),
-				FolderId = folderId
+				FolderId = RequireId(DocumentAction.EmptyFolder, folderId, "folderId")
 			};
 		}
 
 		public static DocumentCommand SendNow(string documentId)
 		{
-			return new DocumentCommand
-			{
-				Action = DocumentAction.SendNow.ToString(),
-				DocumentId = documentId
-			};
+			return ForDocument(DocumentAction.SendNow, documentId);
 		}
 
 		public static DocumentCommand ReleaseHold(string documentId)
 		{
-			return new DocumentCommand
-			{
-				Action = DocumentAction.ReleaseHold.ToString(),
-				DocumentId = documentId
-			};
+			return ForDocument(DocumentAction.ReleaseHold, documentId);
 		}
 
 		public static DocumentCommand Retry(string documentId)
 		{
-			return new DocumentCommand
-			{
-				Action = DocumentAction.Retry.ToString(),
-				DocumentId = documentId
-			};
+			return ForDocument(DocumentAction.Retry, documentId);
 		}
 
 		/// <summary>
 		/// Same action as the one-argument Retry, but it also sets Destination; the shorter
-		/// overload leaves Destination null.
+		/// overload leaves Destination null. A null destination is accepted here and gives the
+		/// same command as the shorter overload.
 		/// </summary>
 		public static DocumentCommand Retry(string documentId, string destination)
 		{
 			return new DocumentCommand
 			{
 				Action = DocumentAction.Retry.ToString(),
-				DocumentId = documentId,
+				DocumentId = RequireId(DocumentAction.Retry, documentId, "documentId"),
 				Destination = destination,
 			};
 		}
 
 		public static DocumentCommand Cancel(string documentId)
 		{
-			return new DocumentCommand
-			{
-				Action = DocumentAction.Cancel.ToString(),
-				DocumentId = documentId
-			};
+			return ForDocument(DocumentAction.Cancel, documentId);
 		}
 
 		/// <summary>
@@ -103,22 +86,23 @@
 			return new DocumentCommand
 			{
 				Action = DocumentAction.Print.ToString(),
-				DocumentId = documentId,
-				PrinterId = printerId,
+				DocumentId = RequireId(DocumentAction.Print, documentId, "documentId"),
+				PrinterId = RequireId(DocumentAction.Print, printerId, "printerId"),
 			};
 		}
 
 		/// <summary>
 		/// Forward puts several recipients in UserIds, whereas Route puts a single one in UserId.
-		/// Both record the audit comment.
+		/// Both record the audit comment, which may be null. Forward needs at least one recipient,
+		/// and no entry may be null or blank.
 		/// </summary>
 		public static DocumentCommand Forward(string documentId, string[] recipientIds, string auditComment)
 		{
 			return new DocumentCommand
 			{
 				Action = DocumentAction.Forward.ToString(),
-				DocumentId = documentId,
-				UserIds = recipientIds,
+				DocumentId = RequireId(DocumentAction.Forward, documentId, "documentId"),
+				UserIds = RequireIds(DocumentAction.Forward, recipientIds, "recipientIds"),
 				AuditComment = auditComment,
 			};
 		}
@@ -128,10 +112,52 @@
 			return new DocumentCommand
 			{
 				Action = DocumentAction.Route.ToString(),
-				DocumentId = documentId,
-				UserId = recipientId,
+				DocumentId = RequireId(DocumentAction.Route, documentId, "documentId"),
+				UserId = RequireId(DocumentAction.Route, recipientId, "recipientId"),
 				AuditComment = auditComment,
 			};
+		}
+
+		/// <summary>
+		/// Builds the command for an action that needs a document id and nothing else.
+		/// </summary>
+		private static DocumentCommand ForDocument(DocumentAction action, string documentId)
+		{
+			return new DocumentCommand
+			{
+				Action = action.ToString(),
+				DocumentId = RequireId(action, documentId, "documentId")
+			};
+		}
+
+		/// <summary>
+		/// Returns the id unchanged, or throws an ArgumentException that names the action and the
+		/// parameter when the id is null or blank.
+		/// </summary>
+		private static string RequireId(DocumentAction action, string id, string paramName)
+		{
+			if (string.IsNullOrWhiteSpace(id))
+			{
+				throw new ArgumentException(string.Format("{0} needs {1}, but it is null or blank.", action, paramName), paramName);
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Returns the same array, or throws when it is null or empty or has a null or blank entry.
+		/// A bad entry is reported with its index, for example recipientIds[1].
+		/// </summary>
+		private static string[] RequireIds(DocumentAction action, string[] ids, string paramName)
+		{
+			if (ids == null || ids.Length == 0)
+			{
+				throw new ArgumentException(string.Format("{0} needs at least one entry in {1}.", action, paramName), paramName);
+			}
+			for (int i = 0; i < ids.Length; i++)
+			{
+				RequireId(action, ids[i], string.Format("{0}[{1}]", paramName, i));
+			}
+			return ids;
 		}
 
 		/// <summary>
